Building the LOH segment table for a large sample selection uses far more memory than the result needs. Every sample's segments are collected first, then repeated as separate text lines, one joined string and a byte array. The segments then stay in memory as long as the reader does, although only sample names and their count are used afterwards.

Memory during loading should follow one sample's segments plus the finished text, and segments should not be retained. Table content, row order, loaded names and count must stay the same. Subclass column hooks may now run while the data file is open, with extra column names requested before any sample is read.

The reader works in two full passes today. Init walks IdKeys and appends a DiscoveryLohSample, with its whole segment list, to _discoveryLohSamples. Only when that is done does GetStream walk the collection and turn it into tab-separated text for the analysis result to parse. Nothing can be released between the passes, because the second one needs everything the first one gathered.

The second pass multiplies the cost. It builds one string per segment in a list called lines, joins that list into a single string, encodes the string into a byte array and wraps the array in a MemoryStream. When the encoding runs, the segment objects, the separate lines, the joined string and the bytes are all alive at once. The text itself therefore exists three times, twice as two-byte characters.

The cost also outlasts the load. _discoveryLohSamples is a field, so every segment stays reachable for as long as the reader does. The only things taken from it outside the two passes are LoadedSamplesCount, which is the number of entries, and LoadedSampleNames, which projects SampleName out of each one. A list of names answers both questions, so holding the segments buys nothing once the text exists.

The cause is that reading and writing are separated by a complete collection, so I join them per sample. GetStream opens a StreamWriter over a MemoryStream and hands it to WriteSamples, which takes over from Init. That method writes the header, reads one sample, writes its lines and moves on. The previous sample's objects can then be collected while the next is being read, and the field shrinks to _loadedSampleNames.

I considered skipping the text altogether and filling the table rows from the segments directly. That would save more, but GetCNDiscoveryLohSegmentsTableReader is what turns the stream into typed columns, and those columns are then used to build this reader's own. Reproducing its choices of type and display name here would be guesswork and could change the table. Keeping the text contract and making the text cheaper to produce is the safer step.

Going further and writing each segment the moment its row is read is tempting as well, but GetAdditionalRowValues receives the sample along with the segment. An override is entitled to look at sample.Segments, for instance to relate a segment to its neighbours, and today that list is complete when the hook runs. So I keep one whole sample in memory, build it exactly as now, and only then write its lines. The sample is the smallest unit that preserves what the hook is given.

The bytes have to match what the parser gets today. Encoding.UTF8.GetBytes emits no byte order mark, whereas a StreamWriter given Encoding.UTF8 puts one at the start of an empty stream. That mark could end up glued to "Sample Filename" in the header. Constructing the writer with new UTF8Encoding(false) avoids it. The line separator is the other trap: string.Join puts "\n" between lines and nothing after the last, while WriteLine would use the platform's ending and leave a trailing one. I write the header bare and put a '\n' in front of every segment line instead.

Take a sample S1 with one segment on chromosome 1, size 1000, state 1, start 1000, stop 1999 and 12 markers, and no extra columns. Today the lines list holds a 77-character header and the 24-character row S1, 1, 1000, 1, 1000, 1999, 12 with tabs between the fields. The joined string then repeats all of it as 102 characters, and the byte array repeats it again as 102 bytes. With the new code the header goes to the writer, then '\n', then the row, and the stream holds the same 102 bytes. The header and row strings are short-lived, and no joined copy is ever made.

Now take a selection of S1 and S2 where S2 has no segment table. Init never adds S2 today, so LoadedSamplesCount is 1 and LoadedSampleNames contains only S1. In the new flow a null table still skips to the next name before anything is recorded, so both properties give the same answer. A sample whose segments are all rejected by CheckValidity still counts as loaded: its name is recorded and WriteSample simply has nothing to loop over. With an empty selection the stream contains just the header, which is also what the join of a single line gives now.

Stream lifetime needs care. The writer buffers, so it must be disposed or flushed before the stream is passed on, and disposing it normally closes the stream underneath. I use the constructor overload that leaves the stream open, let the using block flush, and then set Position to 0. Without that rewind the parser would start at the end and find no header. The stream is returned open and positioned at its first byte, just as a MemoryStream built over an array is.

What does shift is when the hooks run. GetAdditionalColumnNames is called today after every sample has been read, and it now has to run before the first one because the header leads the text. GetAdditionalRowValues now runs between samples, while the HDF5 reader is still open, and an override that asked for LoadedSamplesCount there would see a running count. I call GetCNDataFile and open the file before writing the header, so an override that prepares something while choosing the file still gets to do so first.

HistogramLOHSegmentsTableReader overrides both column hooks along with GetCNDataFile and CheckValidity, so it is the class this timing matters to. Its extra names are probably fixed, and its extra values probably depend only on the sample and segment passed in, but that still has to be checked. In particular, an override that accumulated state across all samples in CheckValidity and read it back when naming columns would no longer work. The comment on WriteSamples states the order so the next subclass author does not have to infer it.

The public surface is untouched. LoadedSamplesCount is still zero and LoadedSampleNames still null before Initialize, because the null-conditional access stays. The returned names become a read-only wrapper over the list instead of a fresh copy. That is safe because each load assigns a new list, so a collection obtained after one load is not altered by a later one. The comments that describe Init collecting data for GetStream would become false, so they change too.

A test should pin the stream content at the point where the analysis result receives it. A fake IAnalysisResult can capture the bytes and compare them with the expected header and rows, including the absence of a byte order mark and of a final newline. A non-ASCII sample name belongs in that check, since it exercises the encoding. Further cases should cover a missing sample in the middle of the selection, a sample with every segment rejected, and a subclass whose row hook reads the sample's segment count, which must see the full list on the very first call.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of loss-of-heterozygosity segments for a set of selected samples. Initialize
- * stores the analysis result and the sample names. Init then reads each sample's "loh_segment"
- * table from the first "cnv.a5" file under the result's CNData folder. GetStream writes those
- * segments as tab-separated text, and the analysis result parses that text into a table reader.
+ * stores the analysis result and the sample names. GetStream then takes each sample's
+ * "loh_segment" table from the first "cnv.a5" file under the result's CNData folder and writes
+ * its segments as tab-separated text before the next sample is read, so segments are never held
+ * for the whole selection. The analysis result parses that text into a table reader.
  * Its rows are copied into this reader behind a leading "Sample Filename" column. Subclasses can
  * add columns, choose another data file or drop segments through the virtual hooks.
  */
@@ -23,28 +24,28 @@
     public class CNDiscoveryLohSegmentsTableReader : CollectionTableReader, ICNDiscoveryLohSegmentsTableReader
     {
         /// <summary>
-        /// Filled by Init with one entry per selected sample that had a segment table. Callers
-        /// compare its count with the request to detect missing samples.
-        /// </summary>
-        private List<DiscoveryLohSample> _discoveryLohSamples;
+        /// Filled by WriteSamples with the name of each selected sample that had a segment table.
+        /// Callers compare its count with the request to detect missing samples. The segments
+        /// themselves are not kept once their lines are written.
+        /// </summary>
+        private List<string> _loadedSampleNames;
 
         protected IAnalysisResult AnalysisResult { get; private set; }
 
         /// <summary>
         /// Zero until Initialize has run; LoadedSampleNames is null in that state.
         /// </summary>
-        public int LoadedSamplesCount => _discoveryLohSamples?.Count ?? 0;
-
-        public IReadOnlyList<string> LoadedSampleNames => 
-            _discoveryLohSamples?.Select(sample => sample.SampleName).ToList().AsReadOnly();
+        public int LoadedSamplesCount => _loadedSampleNames?.Count ?? 0;
+
+        public IReadOnlyList<string> LoadedSampleNames => _loadedSampleNames?.AsReadOnly();
 
         public CNDiscoveryLohSegmentsTableReader() {}
 
         public IList<string> IdKeys { get; protected set; }
 
         /// <summary>
-        /// Order matters. IdKeys must be set before Init, which iterates it, and Init must run
-        /// before GetStream, which reads what Init collected. A null selection becomes an empty
+        /// Order matters. AnalysisResult and IdKeys must be set before GetStream, which locates the
+        /// data file and reads every selected sample. A null selection becomes an empty
         /// list, which gives headers and no rows.
         /// </summary>
         public void Initialize(IAnalysisResult analysisResult, IList<string> selectedSamples)
@@ -52,8 +53,6 @@
             AnalysisResult = analysisResult;
             IdKeys = new ReadOnlyCollection<string>(selectedSamples ?? new List<string>());
             Initialize("Id");
-
-            Init();
 
             Stream stream = GetStream();
             ITableReaderEx segmentsReader = AnalysisResult.GetCNDiscoveryLohSegmentsTableReader(stream);
@@ -97,12 +96,29 @@
 
         /// <summary>
         /// Produces UTF-8 text with one header line, then one line per segment of each sample,
-        /// joined by "\n". Extra row values must match the extra column names in count and order to
-        /// keep the field count aligned with the header.
+        /// separated by "\n" with none after the last line. The text has no byte order mark, which
+        /// could otherwise be taken as part of the first column name. The stream is returned open
+        /// and positioned at its start.
         /// </summary>
         private Stream GetStream()
         {
-            List<string> lines = new List<string>();
+            MemoryStream stream = new MemoryStream();
+
+            // Disposing the writer flushes it; the last argument keeps the stream open.
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
+            {
+                WriteSamples(writer);
+            }
+
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Writes the seven fixed column names and any extra ones, without a line ending.
+        /// </summary>
+        private void WriteHeader(TextWriter writer)
+        {
             List<string> headers = new List<string> {"Sample Filename", "Chromosome", "Size", "LOH", "Start Position", "Stop Position", "Marker Count" };
 
             IList<string> additionalHeaders = GetAdditionalColumnNames();
@@ -111,26 +127,29 @@
                 headers.AddRange(additionalHeaders);
             }
 
-            lines.Add(string.Join("\t", headers));
-
-            foreach (DiscoveryLohSample sample in _discoveryLohSamples)
-            {
-                foreach (DiscoveryLohSegment segment in sample.Segments)
+            writer.Write(string.Join("\t", headers));
+        }
+
+        /// <summary>
+        /// Writes one line per segment, each preceded by "\n" so that the text never ends with a
+        /// separator. Extra row values must match the extra column names in count and order to
+        /// keep the field count aligned with the header.
+        /// </summary>
+        private void WriteSample(TextWriter writer, DiscoveryLohSample sample)
+        {
+            foreach (DiscoveryLohSegment segment in sample.Segments)
+            {
+                List<string> values = new List<string> {sample.SampleName, segment.Chr, segment.Size.ToString(), segment.State.ToString(), segment.StartPosition.ToString(), segment.StopPosition.ToString(), segment.MarkerCount.ToString()};
+
+                IList<string> additionalValues = GetAdditionalRowValues(sample, segment);
+                if (additionalValues != null && additionalValues.Any())
                 {
-                    List<string> values = new List<string> {sample.SampleName, segment.Chr, segment.Size.ToString(), segment.State.ToString(), segment.StartPosition.ToString(), segment.StopPosition.ToString(), segment.MarkerCount.ToString()};
-
-                    IList<string> additionalValues = GetAdditionalRowValues(sample, segment);
-                    if (additionalValues != null && additionalValues.Any())
-                    {
-                        values.AddRange(additionalValues);
-                    }
-
-                    string line = string.Join("\t", values);
-                    lines.Add(line);
+                    values.AddRange(additionalValues);
                 }
-            }
-
-            return new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\n", lines)));
+
+                writer.Write('\n');
+                writer.Write(string.Join("\t", values));
+            }
         }
 
         /// <summary>
@@ -150,18 +169,23 @@
         }
 
         /// <summary>
-        /// Reads one table per selected name, in selection order. A sample whose table comes back
-        /// null is skipped, which lowers LoadedSamplesCount below the number requested. A sample
-        /// whose segments all fail CheckValidity is still added with an empty list.
-        /// </summary>
-        private void Init()
-        {
-            _discoveryLohSamples = new List<DiscoveryLohSample>();
+        /// Writes the header, then reads and writes one sample at a time in selection order, so
+        /// only one sample's segments are held at once. Both column hooks run while the data file
+        /// is open: the extra names are requested before any sample is read, the extra values once
+        /// all segments of their sample are collected. A sample whose table comes back null is
+        /// skipped, which lowers LoadedSamplesCount below the number requested. A sample whose
+        /// segments all fail CheckValidity gives no lines but still counts as loaded.
+        /// </summary>
+        private void WriteSamples(TextWriter writer)
+        {
+            _loadedSampleNames = new List<string>();
 
             using (Hdf5SegmentCopyNumberReader reader = new Hdf5SegmentCopyNumberReader())
             {
                 string path = GetCNDataFile();
                 reader.Open(path);
+
+                WriteHeader(writer);
 
                 foreach (string sampleName in IdKeys)
                 {
@@ -208,7 +232,10 @@
                         }
                     }
 
-                    _discoveryLohSamples.Add(new DiscoveryLohSample
+                    _loadedSampleNames.Add(sampleName);
+
+                    // The row hook may look at the whole sample, so it is complete before writing.
+                    WriteSample(writer, new DiscoveryLohSample
                     {
                         SampleName = sampleName,
                         Segments = segmentsResult
